Reward entries in the guild protoss configuration are trusted blindly by this page. If one comma-separated entry lacks its "&amount" part, or a reward string is empty, the parse throws IndexOutOfRangeException. A non-numeric target or claim point throws FormatException. A target of 0 silently shows an infinite progress bar. Any of these stops the whole refresh before the page opens or after a claim.

Make the page survive bad reward data. It should show what it can, skip bad entries, and write a clear warning naming the node, the selector and the bad text. Valid configuration must render exactly as it does today.

Rewards reach this page as strings from `GuildprotossReachMgr.GetRewardByReceiveIndex`, read with different selectors. Selector "5" gives the received node's reward list for the popup, "0" gives the current node's list, "1" gives the progress target and "3" gives the claim point. `GetProtossRewardList` and the reward branch of `BrushRewardData` each split the list string by hand, three times over. They index `Split('&')[1]` without checking that the entry has an '&'. The numeric fields go straight into `int.Parse`. The comments already warn that "each entry must contain '&'". Nothing enforces that, and nothing explains the failure when it does not hold.

`BrushRewardData` runs from `BrushProtossData` during `OnPreBringIn`, and also from `ProtossGetRewardOK`. An exception there aborts the caller partway through. On bring-in, that means the ranking, totals, loot count, fight value, opponent list and team icons never get written, because `RefreshTeam` never reaches them. One bad configuration row takes down a whole page that has little to do with rewards. The only trace is a bare IndexOutOfRangeException or FormatException, with no hint of which node or selector was at fault.

Take a list string such as "101&5,202". Today the first branch adds CID 101 with amount 5. The second branch then evaluates `"202".Split('&')[1]` and throws, so the caller never finishes. After the change, the parse returns one pair (101, 5) and logs a warning that quotes "202", its position 1, the node and the selector. An empty or null string behaves the same way. Today `"".Split(',')` yields one empty element, and indexing `[1]` on its split throws. After the change it yields an empty list with a warning that the string for that node is empty.

I want one private helper that both call sites share. It takes the raw string, the node index and the selector, and returns at most three id/amount pairs as `KeyValuePair<string, string>`. `System.Collections.Generic` is already imported, and `Debug` comes from `UnityEngine`, which is also imported, so no new using is needed. I keep the existing "first three positions" rule. The loop stops at index 3 whether or not earlier entries were skipped, so a fourth entry never moves up to replace a bad one. That keeps the displayed items identical for every string that parses today. An entry with three '&'-separated parts still yields parts [0] and [1], as it does now. An entry like "101&" still yields an empty amount rather than being dropped. I only skip what currently throws, so nothing that renders now changes.

Could I instead wrap each call site in a try/catch? That would be smaller. But it would throw away the good entries alongside the bad one, and it would leave three copies of the splitting logic in each method. A shared parser also mends the duplication that made the checks easy to forget. Each consumer becomes a short foreach that fills either `BaseItemContext` (Amount, then CID, in the original order) or `ProtossRewardInfor` (icon from the id, number, icon id). `ProtossRewardList.Clear()` stays ahead of the loop, so repeated refreshes still do not pile up rows.

`GetProtossRewardList` also parses `xlRewdPot` with a bare `int.Parse`, while `BrushRewardData` treats a missing value as 0. Just after a claim the popup needs a real received node. Guessing 0 there could show the wrong rewards, so I use `int.TryParse`. On failure I log the offending value and return the empty list, and the reward popup is still brought in, only empty. `int.TryParse` accepts exactly what `int.Parse` accepts with default styles, so valid stored values give the same index.

For the progress target, the present code calls `int.Parse` on the "1" field twice, once for `RewardProgressF` and once for `RewardProgressTxt`. With a total of 350 and a target of "0", it sets `RewardProgressF` to positive infinity and the text to "350/0". A target of "abc" throws. I now parse once and accept only a positive integer. With 350 and "500" the result is unchanged: 0.7 and "350/500". With "0" or "abc", both progress values keep whatever they held and a warning names the total and the raw text. I chose to leave the values alone rather than make up a display like "350/-", because there is no agreed text for "unknown target". The surrounding comment about 300 + 50 = 350 and "350/500" stays accurate.

The claim point from field "3" gets the same treatment. Today an empty field hides the button, and a numeric field drives the comparison `receivedIndex < point && currentIndex >= point`. A non-numeric field throws. After the change, I parse the field once. A valid point gives exactly the same boolean. An empty field still hides the button silently. A non-empty non-numeric field hides the button and logs a warning. The comment about received 200, point 300 and current 350 stays true, and I extend the "no claim point" comment to cover the malformed case.

I deliberately leave some things alone. The `int.Parse` calls on `baseProtoss`, `lootProtoss` and the non-empty `xlRewdPot` inside `BrushRewardData` read user values sent by the server, not reward configuration, and they belong to a different concern. The call to `GetRewardByReceiveIndex(11, "0")` in `BrushProtossData` also stays, since its result is ignored. Nothing public changes: `OnClickProtossFight`, `OnClickBack`, `CanBrush` and the page's registration in `MainPageMgr` are untouched, so the existing `CreatePage` call and the `MainView` field keep working.

The warnings share a "[PageGuildProtoss]" prefix and quote the raw text, and those about reward fields also name the node index and the selector. Whoever maintains the configuration can then find the exact row. The user sees no new text, because only the developer log changes.

A test should pin down a few cases. "101&5,202&10" must give two items in order. "101&5,202,303&7" must give 101 and 303 and warn about "202". "1&1,2&2,3&3,4&4" must stop at three. Empty and null strings must give empty lists. Targets "500", "0" and "x" must give 0.7 with "350/500", untouched progress values, and untouched progress values again. For the claim point with received 200 and current 350, "300" must show the button, "" must hide it without a warning, and "x" must hide it with one.

@@ -96,35 +96,53 @@
         // with selector "5".
         List<BaseItemContext> list = new List<BaseItemContext>();
         //已领取节点
-        int receivedIndex = int.Parse(DataSingleton<UserMgr>.instance.GetValue(UserKey.xlRewdPot.ToString()));
+        string receivedStr = DataSingleton<UserMgr>.instance.GetValue(UserKey.xlRewdPot.ToString());
+        int receivedIndex;
+        if (!int.TryParse(receivedStr, out receivedIndex))
+        {
+            Debug.LogWarning(string.Format("[PageGuildProtoss] xlRewdPot \"{0}\" is not a valid node index; the reward popup will be empty.", receivedStr));
+            return list;
+        }
         //已领取节点的奖励信息
         string back_reward = DataSingleton<GuildprotossReachMgr>.instance.GetRewardByReceiveIndex(receivedIndex, "5");
         // Reward strings are comma-separated id&amount pairs, and only the first three are read.
         // For example, "101&5,202&10" yields CID 101 with amount 5 and CID 202 with amount 10.
-        // Split always returns at least one element, so this first branch always runs, and each
-        // entry must contain '&' for index [1] to exist.
-        if (back_reward.Split(',').Length >= 1)
+        // Entries without '&' are skipped with a warning instead of aborting the list.
+        foreach (KeyValuePair<string, string> entry in ParseRewardEntries(back_reward, receivedIndex, "5"))
         {
             BaseItemContext baseItemContext = new BaseItemContext();
-            baseItemContext.Amount = back_reward.Split(',')[0].Split('&')[1];
-            baseItemContext.CID = back_reward.Split(',')[0].Split('&')[0];
+            baseItemContext.Amount = entry.Value;
+            baseItemContext.CID = entry.Key;
             list.Add(baseItemContext);
         }
-        if (back_reward.Split(',').Length >= 2)
-        {
-            BaseItemContext baseItemContext = new BaseItemContext();
-            baseItemContext.Amount = back_reward.Split(',')[1].Split('&')[1];
-            baseItemContext.CID = back_reward.Split(',')[1].Split('&')[0];
-            list.Add(baseItemContext);
-        }
-        if (back_reward.Split(',').Length >= 3)
-        {
-            BaseItemContext baseItemContext = new BaseItemContext();
-            baseItemContext.Amount = back_reward.Split(',')[2].Split('&')[1];
-            baseItemContext.CID = back_reward.Split(',')[2].Split('&')[0];
-            list.Add(baseItemContext);
-        }
         return list;
+    }
+
+    /// <summary>
+    /// Splits a reward string of comma-separated id&amount pairs, looking only at the first three
+    /// positions. An entry without '&' is skipped with a warning that names the node, the selector
+    /// and the raw text, so one bad entry no longer aborts the whole refresh.
+    /// </summary>
+    private List<KeyValuePair<string, string>> ParseRewardEntries(string rewardStr, int index, string selector)
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        if (string.IsNullOrEmpty(rewardStr))
+        {
+            Debug.LogWarning(string.Format("[PageGuildProtoss] Reward string for node {0} (selector \"{1}\") is empty.", index, selector));
+            return entries;
+        }
+        string[] parts = rewardStr.Split(',');
+        for (int i = 0; i < parts.Length && i < 3; i++)
+        {
+            string[] pair = parts[i].Split('&');
+            if (pair.Length < 2)
+            {
+                Debug.LogWarning(string.Format("[PageGuildProtoss] Skipping malformed reward entry \"{0}\" at position {1} for node {2} (selector \"{3}\") in \"{4}\"; expected id&amount.", parts[i], i, index, selector, rewardStr));
+                continue;
+            }
+            entries.Add(new KeyValuePair<string, string>(pair[0], pair[1]));
+        }
+        return entries;
     }
 
     private void GetprotossLootStamp()
@@ -202,61 +220,56 @@
         {
             //刚进入界面，如果没有奖励可领取，则该内容不会刷新
             //进度条百分比
-            guildProtossContext.RewardProgressF = currentIndex / (1.0f * int.Parse(DataSingleton<GuildprotossReachMgr>.instance.GetRewardByReceiveIndex(currentIndex, "1")));
+            string targetStr = DataSingleton<GuildprotossReachMgr>.instance.GetRewardByReceiveIndex(currentIndex, "1");
+            int target;
+            // A target that is missing, not a number or not positive would throw or divide by
+            // zero, so the progress values are left as they are and the bad entry is reported.
+            if (int.TryParse(targetStr, out target) && target > 0)
+            {
+                guildProtossContext.RewardProgressF = currentIndex / (1.0f * target);
+                //进度条val
+                guildProtossContext.RewardProgressTxt = currentIndex + "/" + target;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[PageGuildProtoss] Reward target (selector \"1\") for total {0} is \"{1}\"; expected a positive integer, progress not updated.", currentIndex, targetStr));
+            }
             // A missing xlRewdPot counts as nothing received (0).
             int receivedIndex = string.IsNullOrEmpty(DataSingleton<UserMgr>.instance.GetValue(UserKey.xlRewdPot.ToString())) ? 0 : int.Parse(DataSingleton<UserMgr>.instance.GetValue(UserKey.xlRewdPot.ToString()));
-            //进度条val
-            guildProtossContext.RewardProgressTxt = currentIndex + "/" + (int.Parse(DataSingleton<GuildprotossReachMgr>.instance.GetRewardByReceiveIndex(currentIndex, "1")));
             //领取奖励是否显示
-            if (!string.IsNullOrEmpty(DataSingleton<GuildprotossReachMgr>.instance.GetRewardByReceiveIndex(currentIndex, "3")))
+            string claimStr = DataSingleton<GuildprotossReachMgr>.instance.GetRewardByReceiveIndex(currentIndex, "3");
+            int claimPoint;
+            if (int.TryParse(claimStr, out claimPoint))
             {
                 // The button shows only when the claim point from field "3" lies above
                 // receivedIndex and at or below currentIndex. With received 200, point 300 and
                 // current 350 it shows. Once 300 is received, or if current is only 250, it hides.
-                if (receivedIndex < int.Parse(DataSingleton<GuildprotossReachMgr>.instance.GetRewardByReceiveIndex(currentIndex, "3")) && currentIndex >= int.Parse(DataSingleton<GuildprotossReachMgr>.instance.GetRewardByReceiveIndex(currentIndex, "3")))
+                //若此索引大于领取奖励中的已领取索引则奖励按钮显示
+                guildProtossContext.ShowRewardBtn = receivedIndex < claimPoint && currentIndex >= claimPoint;
+            }
+            else
+            {
+                // A total with no claim point also hides the button. A claim point that is not a
+                // number hides it too and is reported.
+                if (!string.IsNullOrEmpty(claimStr))
                 {
-                    //若此索引大于领取奖励中的已领取索引则奖励按钮显示
-                    guildProtossContext.ShowRewardBtn = true;
+                    Debug.LogWarning(string.Format("[PageGuildProtoss] Claim point (selector \"3\") for total {0} is \"{1}\"; expected an integer, reward button hidden.", currentIndex, claimStr));
                 }
-                else
-                {
-                    guildProtossContext.ShowRewardBtn = false;
-                }
-            }
-            else
-            {
-                // A total with no claim point also hides the button.
                 guildProtossContext.ShowRewardBtn = false;
             }
             //奖励列表
             string back_reward = DataSingleton<GuildprotossReachMgr>.instance.GetRewardByReceiveIndex(currentIndex, "0");
             // Clearing first keeps repeated refreshes from piling up rows. As in
-            // GetProtossRewardList, at most three id&amount entries are read, and each must
-            // contain '&'.
+            // GetProtossRewardList, at most the first three id&amount entries are read, and
+            // entries without '&' are skipped with a warning.
             guildProtossContext.ProtossRewardList.Clear();
-            if (back_reward.Split(',').Length >= 1)
-            {
-                ProtossRewardInfor aa = new ProtossRewardInfor();
-                aa.PIcon = Tools.GetIconByDataId(back_reward.Split(',')[0].Split('&')[0]);
-                aa.PNumber = back_reward.Split(',')[0].Split('&')[1];
-                aa.IconID = back_reward.Split(',')[0].Split('&')[0];
-                guildProtossContext.ProtossRewardList.Add(aa);
-            }
-            if (back_reward.Split(',').Length >= 2)
-            {
-                ProtossRewardInfor bb = new ProtossRewardInfor();
-                bb.PIcon = Tools.GetIconByDataId(back_reward.Split(',')[1].Split('&')[0]);
-                bb.PNumber = back_reward.Split(',')[1].Split('&')[1];
-                bb.IconID = back_reward.Split(',')[1].Split('&')[0];
-                guildProtossContext.ProtossRewardList.Add(bb);
-            }
-            if (back_reward.Split(',').Length >= 3)
-            {
-                ProtossRewardInfor cc = new ProtossRewardInfor();
-                cc.PIcon = Tools.GetIconByDataId(back_reward.Split(',')[2].Split('&')[0]);
-                cc.PNumber = back_reward.Split(',')[2].Split('&')[1];
-                cc.IconID = back_reward.Split(',')[2].Split('&')[0];
-                guildProtossContext.ProtossRewardList.Add(cc);
+            foreach (KeyValuePair<string, string> entry in ParseRewardEntries(back_reward, currentIndex, "0"))
+            {
+                ProtossRewardInfor rewardInfo = new ProtossRewardInfor();
+                rewardInfo.PIcon = Tools.GetIconByDataId(entry.Key);
+                rewardInfo.PNumber = entry.Value;
+                rewardInfo.IconID = entry.Key;
+                guildProtossContext.ProtossRewardList.Add(rewardInfo);
             }
         }
     }
